The scripted enemies part of the example reports success even when what it waits for never happens. If no enemy appears, it still says they spawned in waves. If the pressure plate never recovers, or recovers but does not shoot, it still reads as an ordinary shot after the cooldown. The printed play should say plainly what failed, with enough detail to start looking. A healthy run should print what it prints today.

The play waits twice for something specific and ignores the outcome both times. The first wait gives the waves 60 * 6 frames to produce an enemy, then prints the room line whatever happened. The second gives the plate 60 * 5 frames to become enabled again, then walks the chef off and on and prints the "after the cooldown" line. `Host.RunUntil` does return whether its condition was met, since the tests assert on that result, so the information is there and simply dropped.

The effect shows with values. With `CurrentLevelIndex` at 0 and no enemy after the wait, the present line reads "room 1: 0 enemies alive, spawned in waves inside the border", which contradicts itself. With one seed fired earlier and a plate that stays disabled, the present line reads "after the cooldown: 1 seed(s) fired", though no cooldown has ended. A plate that recovers but does not shoot prints exactly the same text, so two different faults look alike and both look like a result.

I branch on the returned value in both places. The first case then becomes "room 1: no enemy alive after 6s of waiting for the waves, round in progress: True". The round's state belongs there because a round that ends during the wait is a different cause from a spawner that does nothing. For the plate, the stuck case gets its own line with the same detail, and the chef no longer does the second walk, as there is no recovered plate to try. For the recovered but silent case I compare `fired` with its count from before the wait, and print the chef's distance from the plate, which separates a walk that never arrived from a plate that ignored him.

Throwing would be the blunter choice, but this is a narrated play: the later parts are still worth seeing when one wait fails, and the method already answers a finished run with a printed line. So the play goes on after either fault, and the plate's handler is still detached below the branch. I take the earlier count before the wait and not after it, because the chef may be standing on the plate when it recovers; a shot at that moment is a real shot after the cooldown and must keep the ordinary line. The two limits become local constants so that the seconds in the messages cannot drift from the seconds waited, reading 60 frames as one second as the present factors suggest.

A healthy run keeps its texts: one enemy or more gives the same room line, and a count going from 1 to 2 still gives "after the cooldown: 2 seed(s) fired". A test should pin that down, and then three faults: no enemies within the wait, a plate kept disabled, and a plate that is enabled but fires nothing. Each should print its own line, and the last should keep the total at 1 and say that no new seed came.

@@ -278,8 +278,12 @@
         {
             var run = RunManager.Instance;
             if (!run.RoundInProgress) { Report.Line("enemies: the run is over already"); return; }
-            Host.RunUntil(() => Foes().Length > 0, 60 * 6);
-            Report.Line($"room {run.CurrentLevelIndex + 1}: {Foes().Length} enemies alive, spawned in waves inside the border {Content.Room.min}-{Content.Room.max}");
+            // A wait that runs out is told as such; the play goes on, for its other parts do not need the waves.
+            const int spawnSeconds = 6;
+            if (Host.RunUntil(() => Foes().Length > 0, 60 * spawnSeconds))
+                Report.Line($"room {run.CurrentLevelIndex + 1}: {Foes().Length} enemies alive, spawned in waves inside the border {Content.Room.min}-{Content.Room.max}");
+            else
+                Report.Line($"room {run.CurrentLevelIndex + 1}: no enemy alive after {spawnSeconds}s of waiting for the waves, round in progress: {run.RoundInProgress}");
 
             // The hazards of the spawner's pool (goo streams, snatcher plants, seeds) watched each frame of this part: which come out, and what they hurt.
             var hazards = new HashSet<Hazard>();
@@ -329,10 +333,20 @@
             Host.RunUntil(Watch, 30);
             OffAndOn();
             Report.Line($"onto the plate, off and on again within its cooldown: {fired} seed(s) fired, plate armed: {plate.enabled}");
-            Host.RunUntil(() => Watch() || plate.enabled, 60 * 5);
-            OffAndOn();
-            Host.RunUntil(Watch, 30);
-            Report.Line($"after the cooldown: {fired} seed(s) fired");
+            // Counted before the wait: the chef stands on the plate, which may fire as soon as it is armed again.
+            const int rearmSeconds = 5;
+            int firedBefore = fired;
+            if (Host.RunUntil(() => Watch() || plate.enabled, 60 * rearmSeconds))
+            {
+                OffAndOn();
+                Host.RunUntil(Watch, 30);
+                if (fired > firedBefore)
+                    Report.Line($"after the cooldown: {fired} seed(s) fired");
+                else
+                    Report.Line($"after the cooldown: no new seed fired, still {fired} in all, the chef {Vector2.Distance(player.position, onPlate):0.0} from the plate");
+            }
+            else
+                Report.Line($"the plate is not armed again after {rearmSeconds}s: {fired} seed(s) fired, round in progress: {run.RoundInProgress}");
             plate.ProjectileFired -= Fired;
 
             // The fight goes on while there are enemies, until one more falls to the weapons (or to the hazards).
